The session store is meant to let the client reconnect and reload its information from the server at any moment, but the only way to do that today is to log the user in again, which resets the avatar. Screens also cannot tell whether avatar, credit or achievements are still on their way.

Let a logged-in session be reloaded in place, keeping current values until fresh ones arrive, and let screens know what is loading and when it has finished. A late reply must never overwrite newer data or another user's data. Credit, and the achievements of a selected campaign, must not survive a change of user.

The class summary sets the goal itself: at any moment one must be able to reconnect and reload the information from the server. Nothing beside that sentence delivers it as an operation. The requests for avatar, credit and achievements are issued together only by SetUserAuth, so a client that wants fresh data has to pretend that the user has just logged in.

That is a poor substitute. The logged-in branch sets m_IdAvatar to 0 and waits for the TMessageGetDefaultAvatar reply to fill it again. A screen that redraws between the two sees avatar 0 for a user whose avatar has not changed. Logging in again also rebuilds the authentication and sorts the groups, none of which a reload needs.

The second gap is that nobody can tell what is in flight. SendDataAsync is called with this as the receiver and the method goes on. An IdAvatar of 0 or a null MessageGetCredit probably means that the reply has not come yet, but the caller has to guess. Other dialogs already refresh part of this state by hand through UserData.ReLoadDiamond, so refreshing during a session is a normal need here.

The third gap follows from the same receiver. Every reply comes back to the one singleton, whichever user was active when the request left. Suppose a user logs in and then goes anonymous before the avatar reply arrives. The anonymous branch sets m_IdAvatar to 9 and m_Level to 1. If the late reply then carries avatar 3 and level 12, the present code stores 3 and 12 for the anonymous session. Under the new code that request has been forgotten by the time its reply lands, so the values stay 9 and 1.

Credit has a quieter version of the problem. At the end of SetUserAuth the code calls UpdateUserCredit, which sends nothing for an anonymous user, and m_MessageGetCredit is not cleared there. If the last credit reply belongs to user 42 and the session becomes anonymous, MessageGetCredit still returns the reply for user 42. I set it to null when the user id differs from the previous one, so the property is empty until the new user's reply arrives, and stays empty for an anonymous user. A repeated login by the same user keeps the credit it has.

Achievements get the same treatment, within limits. When a campaign is selected and the user changes, I fill AchievementUserData with empty lists before asking the server, with the same InitUser call that the anonymous case already uses. When IdCampaign is 0 the present code leaves achievements alone, and I keep that, because I do not want to initialise achievement data without a campaign. Anonymous users with a campaign still get empty lists on every SetUserAuth, as they do now.

To recognise a late reply I need to know which request it answers. Comparing a user id in the reply would work for credit at best, since that is the only one of the three requests that carries one. Instead, each request becomes a small object that is its own receiver and passes the reply to the singleton together with itself. It derives from TMessageSender, like the singleton, so it fits the existing SendDataAsync signature and the queue needs no change. The object stays private; callers only meet the kind of information, as the TSessionInfo enum.

Pending requests sit in a list, oldest first. SetUserAuth empties it before it replaces the user, and a reply whose request is no longer listed is ignored. When a reply is accepted, its request goes, and so do older requests of the same kind. If two credit requests are sent and the second is answered first, the first answer is older and is dropped when it comes. If the first is answered first, both are stored in turn. I prefer this to cancelling the older request at the moment a newer one is sent, because frequent calls to UpdateUserCredit would then keep postponing the visible value.

The same rule limits the harm of a lost reply. A request that is never answered keeps its kind marked as loading, but the next successful reply of that kind clears it, so a later reload repairs the state. I do not add a timeout: how the queue reports failures still has to be checked, and a guessed delay here could contradict it. A message of an unexpected type leaves the request pending, since the present handler also gives such a message no meaning.

ReloadSession asks for diamonds, default avatar, credit and, when a campaign is selected, achievements. It leaves the current values in place until the replies replace them. Because the achievement request is built at that moment, it carries the current campaign and the current local day. A client still running after midnight can therefore get the new daily list: with day 120 at login and 121 at the reload, the request says 121. For an anonymous user it returns false and touches nothing, because filling in empty lists would throw away whatever achievements were gained locally in that session.

The finish signal needs some care. If the requests were listed one at a time as they are sent, a fast avatar reply could leave the list empty before the credit request was added, and SessionInfoLoaded would fire too early. So all the requests of one load enter the list together, and only then are they sent, in the order used today: avatar, credit, achievements. The event is raised when a reply empties the list. A single UpdateUserCredit call therefore raises it as well, which suits a screen that only wants to redraw. Abandoning requests on a change of user raises nothing, since nothing has been loaded. Diamonds are requested by UserData itself, so they are not part of this loading state, and the comments say so.

Threads matter because replies probably do not always arrive on the thread that calls SetUserAuth. The list is its own lock. An accepted reply is removed and stored inside that lock, so a change of user cannot slip in between the check and the assignment. The event is raised outside it, so a handler may start another load without holding anything up. It runs on whichever thread delivers the reply, and its comment tells subscribers so.

What existing callers use keeps its shape. SetUserAuth and UpdateUserCredit have the same signatures, OnMessageReceived stays the place where values are stored, and messages addressed directly to the singleton still go through it. The comment in GetSingleton has to change, though: it names UpdateUserCredit as something SetUserAuth runs, and that stops being true. The assignment before SetUserAuth is still needed because of ReLoadDiamond.

Tests should cover the orderings rather than the plain path. An avatar reply arriving after SetUserAuth(null) must leave avatar 9 and level 1. Credit must be null after a change from one user to another and kept when the same user logs in again. Two credit requests answered in reverse must end on the second answer, with no loading left. A reload must keep IdAvatar until its reply, raise SessionInfoLoaded once after the last of its three replies, and return false without clearing achievements when the session is anonymous.

@@ -22,9 +22,50 @@
     /// <summary>
     /// Stocke toutes les informations disponible au niveau global en cours de session
     /// Dans le cadre des MMORPG, ou utilisateurs multiples, il faut s'assurer qu'à tout moment on peut se reconnecter et recharger les informations à partir du serveur
+    /// Cf. ReloadSession pour ce rechargement
     /// </summary>
     public class TStorageSingleton : TMessageSender, IComparer<TMsgStructUserGroupMembership>, ISendDataAsync
     {
+        #region Types pour le chargement de la session
+        /// <summary>
+        /// User information loaded from the server for a logged-in user
+        /// </summary>
+        public enum TSessionInfo
+        {
+            None,
+            DefaultAvatar,
+            Credit,
+            UserAchievement
+        }
+
+        /// <summary>
+        /// One request for user information. It receives its own reply, so that the singleton
+        /// knows which request is being answered and can ignore the ones it has given up.
+        /// </summary>
+        private class TSessionRequest : TMessageSender, Common.World.IOnMessageReceived
+        {
+            readonly TStorageSingleton m_Owner;
+            public readonly TMessage Query;
+            public readonly TSessionInfo Info;
+
+            public TSessionRequest(TStorageSingleton owner, TMessage query)
+            {
+                m_Owner = owner;
+                Query = query;
+                Info = GetSessionInfo(query);
+            }
+
+            public override void OnMessageReceived(TMessage message)
+            {
+                m_Owner.OnSessionReplyReceived(this, message);
+            }
+
+            public override void FireMessageAsync(TMessage message)
+            {
+                m_Owner.FireMessageAsync(message);
+            }
+        }
+        #endregion
         #region Variables persistantes
         public ILog Log;
         public readonly TUserData UserData;
@@ -48,6 +89,9 @@
         TList<TMsgStructString> m_FacebookRequestExcludedUserList;
         string m_Language;
         Uri m_ServerUri;
+        // Requests for user information still waiting for their reply, oldest first. The list is
+        // also the lock that protects its content.
+        readonly List<TSessionRequest> m_PendingSessionRequestList;
         #endregion
 
         #region Accesseurs et gestion de la sérialisation
@@ -57,9 +101,8 @@
             // Cette classe est créée en tant que singleton.
             if (m_This == null)
             {
-                // The instance must be assigned before SetUserAuth runs, because ReLoadDiamond and
-                // UpdateUserCredit call GetSingleton again and would otherwise recurse into a
-                // second construction.
+                // The instance must be assigned before SetUserAuth runs, because ReLoadDiamond
+                // calls GetSingleton again and would otherwise recurse into a second construction.
                 m_This = new TStorageSingleton();
                 // Starting as anonymous means UserAuth and MsgStructUserDetail are never null once
                 // the singleton has been handed out.
@@ -81,6 +124,7 @@
         private TStorageSingleton()
         {
             m_ListFireMessage = new TList<TMessage>();
+            m_PendingSessionRequestList = new List<TSessionRequest>();
             UserData = new TUserData();
             OutGameActionList = new TOutGameActionList();
             // Every action added to the list triggers OnOutGameActionAdded, which may queue a
@@ -91,6 +135,9 @@
             AchievementUserData = new TAchievementUserData();
             DealerDataDico = new TDictionary<int, TDealerData>();
         }
+        /// <summary>
+        /// Last credit received for the current user, null as long as none has been received
+        /// </summary>
         public TMessageGetCredit MessageGetCredit
         {
             get
@@ -125,6 +172,53 @@
             get
             {
                 return m_UserAuth;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a reply leaves no request for user information pending. It runs on the
+        /// thread that delivers the reply, once the new values are stored. Requests given up by a
+        /// change of user do not raise it.
+        /// </summary>
+        public event EventHandler SessionInfoLoaded;
+
+        /// <summary>
+        /// True while at least one TSessionInfo is awaited from the server. Diamonds are loaded by
+        /// UserData and are not counted here.
+        /// </summary>
+        public bool IsSessionLoading
+        {
+            get
+            {
+                lock (m_PendingSessionRequestList)
+                {
+                    return m_PendingSessionRequestList.Count > 0;
+                }
+            }
+        }
+
+        public bool IsSessionInfoLoading(TSessionInfo info)
+        {
+            lock (m_PendingSessionRequestList)
+            {
+                foreach (TSessionRequest request in m_PendingSessionRequestList)
+                {
+                    if (request.Info == info)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        bool IsAnonymousUser
+        {
+            get
+            {
+                // The null check covers calls made before the first SetUserAuth has assigned
+                // UserAuth.
+                return m_UserAuth == null || m_UserAuth.UserId == Message.Ressource.TUserConst.AnonymousUser;
             }
         }
 
@@ -141,6 +235,12 @@
         /// <param name="msgStructUserDetail"></param>
         public void SetUserAuth(TMsgStructUserDetail msgStructUserDetail)
         {
+            TMsgStructUserAuth previousUserAuth = m_UserAuth;
+            // Replies to requests made before this point must not reach the new session.
+            lock (m_PendingSessionRequestList)
+            {
+                m_PendingSessionRequestList.Clear();
+            }
             if (msgStructUserDetail != null)
             {
                 // L'utilisateur s'est identifié avec un login
@@ -152,13 +252,7 @@
                 // The avatar is reset until the TMessageGetDefaultAvatar reply sets it in
                 // OnMessageReceived.
                 m_IdAvatar = 0;
-                // Recherche de l'avatar de l'utilisateur
                 m_MsgStructUserDetail.GroupList.Sort(this);
-                // On recherche l'avatar par défaut.Si l'utilisateur est un simple users, 9 sera affecté
-                TMessageGetDefaultAvatar messageGetDefaultAvatar = new TMessageGetDefaultAvatar();
-                // The reply comes back to this instance and fills IdAvatar and Level
-                // asynchronously.
-                SendDataAsync(this, messageGetDefaultAvatar);
             }
             else
             {
@@ -192,37 +286,48 @@
                 m_IdAvatar = 9;
                 m_Level = 1;
             }
-            // For anonymous users this sends nothing; UpdateUserCredit only queries for a
-            // logged-in user.
-            UpdateUserCredit();
-            // Récupération des infos de la campagne
-            if (IdCampaign != 0)
-            {
-                // Anonymous users get empty achievement lists locally instead of a server request.
-                if (m_UserAuth.UserId == Message.Ressource.TUserConst.AnonymousUser)
-                {
-                    AchievementUserData.InitUser(new TList<TUserAchievement>(), new TList<TUserAchievement>());
-                }
-                else
-                {
-                    // Récupération des informations utilisateur
-                    TMessageGetUserAchievement messageGetUserAchievement = new TMessageGetUserAchievement() { IdCampaign = IdCampaign, Year = DateTime.Now.Year, Day = DateTime.Now.DayOfYear };
-                    // Year and DayOfYear use local time, so the daily set follows the client's
-                    // calendar day.
-                    SendDataAsync(this, messageGetUserAchievement);
-                }
-            }
+            bool isOtherUser = previousUserAuth == null || previousUserAuth.UserId != m_UserAuth.UserId;
+            if (isOtherUser)
+            {
+                // The stored credit belongs to the previous user.
+                m_MessageGetCredit = null;
+            }
+            if (IdCampaign != 0 && (isOtherUser || IsAnonymousUser))
+            {
+                // Anonymous users keep these empty lists; for a logged-in user they hide the
+                // achievements of the previous user until the server has replied.
+                AchievementUserData.InitUser(new TList<TUserAchievement>(), new TList<TUserAchievement>());
+            }
+            if (msgStructUserDetail != null)
+            {
+                SendSessionRequests(CreateSessionRequests());
+            }
+        }
+
+        /// <summary>
+        /// Recharge à partir du serveur les informations de l'utilisateur connecté, sans refaire de login.
+        /// The current values stay available until the replies replace them; SessionInfoLoaded
+        /// tells when the last reply has arrived.
+        /// </summary>
+        /// <returns>False for an anonymous user, who has nothing to reload from the server</returns>
+        public bool ReloadSession()
+        {
+            if (IsAnonymousUser)
+            {
+                // Achievements of an anonymous user only exist locally, they must not be reset.
+                return false;
+            }
+            UserData.ReLoadDiamond();
+            SendSessionRequests(CreateSessionRequests());
+            return true;
         }
 
         public void UpdateUserCredit()
         {
-            // The null check covers calls made before the first SetUserAuth has assigned UserAuth.
-            if (m_UserAuth != null && m_UserAuth.UserId != Message.Ressource.TUserConst.AnonymousUser)
-            {
-                // Pour fonctionner il faut qu'un login soit déjà établi
-                TMessageGetCredit messageGetCredit = new TMessageGetCredit();
-                messageGetCredit.IdUser = m_UserAuth.UserId;
-                SendDataAsync(this, messageGetCredit);
+            // Pour fonctionner il faut qu'un login soit déjà établi
+            if (!IsAnonymousUser)
+            {
+                SendSessionRequests(new List<TSessionRequest>() { CreateCreditRequest() });
             }
         }
 
@@ -315,6 +420,57 @@
         #endregion
 
         #region Gestion spécifique pour les messages Server -> Client
+        static TSessionInfo GetSessionInfo(TMessage message)
+        {
+            // A reply has the same message type as its request.
+            if (message is TMessageGetDefaultAvatar)
+            {
+                return TSessionInfo.DefaultAvatar;
+            }
+            if (message is TMessageGetCredit)
+            {
+                return TSessionInfo.Credit;
+            }
+            if (message is TMessageGetUserAchievement)
+            {
+                return TSessionInfo.UserAchievement;
+            }
+            return TSessionInfo.None;
+        }
+
+        void OnSessionReplyReceived(TSessionRequest request, TMessage message)
+        {
+            bool isLoaded;
+            // The reply is stored inside the lock, so that SetUserAuth cannot change the user
+            // between the check and the update.
+            lock (m_PendingSessionRequestList)
+            {
+                int index = m_PendingSessionRequestList.IndexOf(request);
+                if (index < 0 || GetSessionInfo(message) != request.Info)
+                {
+                    // The user has changed, a newer reply is already stored, or this is not the
+                    // expected message.
+                    return;
+                }
+                // Older requests for the same information are given up: their replies could only
+                // bring back older data.
+                for (int i = index; i >= 0; i--)
+                {
+                    if (m_PendingSessionRequestList[i].Info == request.Info)
+                    {
+                        m_PendingSessionRequestList.RemoveAt(i);
+                    }
+                }
+                OnMessageReceived(message);
+                isLoaded = m_PendingSessionRequestList.Count == 0;
+            }
+            EventHandler sessionInfoLoaded = SessionInfoLoaded;
+            if (isLoaded && sessionInfoLoaded != null)
+            {
+                sessionInfoLoaded(this, EventArgs.Empty);
+            }
+        }
+
         // Receptions in server -> client
         public override void OnMessageReceived(TMessage message)
         {
@@ -348,6 +504,47 @@
         #endregion
 
         #region Méthodes appelées en interne
+        List<TSessionRequest> CreateSessionRequests()
+        {
+            List<TSessionRequest> requestList = new List<TSessionRequest>();
+            // On recherche l'avatar par défaut.Si l'utilisateur est un simple users, 9 sera affecté
+            requestList.Add(new TSessionRequest(this, new TMessageGetDefaultAvatar()));
+            if (!IsAnonymousUser)
+            {
+                requestList.Add(CreateCreditRequest());
+                // Récupération des infos de la campagne
+                if (IdCampaign != 0)
+                {
+                    // Year and DayOfYear use local time, so the daily set follows the client's
+                    // calendar day.
+                    DateTime now = DateTime.Now;
+                    requestList.Add(new TSessionRequest(this, new TMessageGetUserAchievement() { IdCampaign = IdCampaign, Year = now.Year, Day = now.DayOfYear }));
+                }
+            }
+            return requestList;
+        }
+
+        TSessionRequest CreateCreditRequest()
+        {
+            TMessageGetCredit messageGetCredit = new TMessageGetCredit();
+            messageGetCredit.IdUser = m_UserAuth.UserId;
+            return new TSessionRequest(this, messageGetCredit);
+        }
+
+        void SendSessionRequests(List<TSessionRequest> requestList)
+        {
+            // All requests are registered before the first one is sent, otherwise a fast reply
+            // could raise SessionInfoLoaded while the others are still to be sent.
+            lock (m_PendingSessionRequestList)
+            {
+                m_PendingSessionRequestList.AddRange(requestList);
+            }
+            foreach (TSessionRequest request in requestList)
+            {
+                SendDataAsync(request, request.Query);
+            }
+        }
+
         /// <summary>
         /// With forceIt false, the batch is sent only once its first message is older than
         /// FireMessageInterval seconds; with 5 and a batch started at 12:00:00, a call after
